The two chainage lookups in the section service silently assume the caller passes the smaller chainage first. On lines whose chainage runs downwards, or when a caller passes the bounds the other way round, the "start in range" and "end in range" tests become empty. Only the spanning test is left, so the second lookup matches sections it is meant to leave out. Both lookups should give the same sections whichever order the bounds come in. The two near-identical query builders, with the 0.3 tolerance repeated twelve times, should be merged so the lookups cannot drift apart.

Today both find methods build almost the same HQL by hand. FindByPrjNoAndChainage filters on PsiProjectNo and PsiNum. FindByPrjoNoAndObsNumCHainage adds a PsiObsNum filter. Each then binds six decimal parameters derived from minChaiange and maxChainage with a literal 0.3 added or subtracted. The three OR-ed conditions are "start between startDk1 and endDk1", "end between startDk2 and endDk2", and "start at or below startDk3 and end at or above endDK3". Nothing checks that minChaiange is really the smaller value.

With the bounds reversed, the first two conditions cannot match anything. Take the second method with minChaiange 200 and maxChainage 100. startDk1 is 199.7 and endDk1 is 99.7, so no start can lie between them. startDk2 is 200.3 and endDk2 is 100.3, so no end can lie between them either. Only the spanning test is left, which becomes start <= 200.3 and end >= 99.7. A section running from 0 to 100 passes that test. With the bounds in ascending order it does not match at all: its start 0 is outside [99.7, 199.7], its end 100 is below 100.3, and its end is below 199.7. So the second method's careful shrinking, which keeps out neighbours that only touch the range, is lost as soon as the order flips. For the first method, reversed bounds happen to collapse into a plain overlap test that behaves much the same. That is luck, not design. The two methods disagree on how they treat the same mistake.

The fix I want is to put the range into ascending order before any bound is derived. I swap minChaiange and maxChainage when the first is greater, in one small static helper that both public methods call first. After that, min 200 and max 100 becomes min 100 and max 200. The second method again gives start in [99.7, 199.7], end in [100.3, 200.3], or start <= 100.3 with end >= 199.7. The section from 0 to 100 is excluded, exactly as it would be for a caller who passed 100 and 200. For ascending input nothing changes, because the helper does nothing when min <= max. An equal pair such as 150 and 150 is not swapped either and keeps today's bounds.

I could have rejected a reversed range with an error code instead of swapping. Apart from SUCCESS and NOT_FOUND, I do not know which codes the program uses or how callers react to them. Turning a reversed range into an error would also break callers who today get some result back. Swapping keeps the return type and codes as they are and only makes the result independent of order, which is what a caller asking for "the sections between these two chainages" means anyway.

Adding the swap to both methods while leaving the rest duplicated would leave two places to keep in step. The two query builders differ in only two ways: the optional PsiObsNum filter, and which sign the tolerance takes for endDk1 and startDk2. So I move the session handling, the HQL text, the parameter binding, the list call and the NOT_FOUND handling into one private QuerySections method. It takes the project number, obsNum, a nullable fromObs and the six bounds as doubles. When fromObs has a value, it adds "And s.PsiObsNum =:fromObs" to the HQL and binds it. When it is null, neither the clause nor the parameter appears. An unused named parameter would make NHibernate complain, so leaving both out matters.

I deliberately pass the bounds as doubles and cast to decimal inside the helper. Today each value is computed in double arithmetic, such as minChaiange - 0.3, and then cast. If I moved the tolerance into decimal arithmetic, the rounding of values like 99.7 could differ in the last digits from what the database compares against today. Computing minChaiange - ChainageTolerance in double in the caller and casting it unchanged in the helper keeps every bound bit-for-bit what it was.

The literal 0.3 becomes a private const double, ChainageTolerance. It is private so that no other class starts to depend on it. The public method names, their parameter lists and their return type IVo<object> stay as they are. The factory still constructs the service with new PathwaysectinfoService() and gets the same interface. I keep the misspelled parameter names minChaiange and FindByPrjoNoAndObsNumCHainage, since callers and the interface rely on those signatures.

The HQL text itself stays as it is: the three conditions, the parameter names including the odd endDK3 spelling, and the ordering by PsiStartDk ascending. The first method's string had two trailing spaces after ASC and the second had one. That whitespace makes no difference to the query. The NOT_FOUND message "未查询到工程分段信息" and the check on a null or empty list move into the helper unchanged, so both methods report an empty result exactly as before.

NaN and infinite inputs need a thought. The swap uses a plain greater-than comparison, which is false whenever NaN is involved. So a NaN bound is not swapped and reaches the decimal cast, which throws OverflowException just as today. A value too large for decimal throws the same way. I move the comment about that exception into the helper, next to the casts where it now happens. I keep the worked example comments for 100 and 200 next to each method's bound list, because those are where the differing signs are decided.

DeleteByPrjNo does not take a range, so it stays untouched. The file header comment says that both methods use a 0.3 tolerance and sort by start chainage. That stays true, so I only add a sentence saying that a reversed range is swapped first and that both lookups share one query builder. The XML doc of the first method never documented obsNum, and the second never documented fromObs. Since I am rewriting those signatures' documentation anyway, I add both, in the file's Chinese style, along with a line saying the bounds may come in either order.

A test should pin down several cases. For each method, passing (100, 200) and (200, 100) must bind the same six decimals and return the same list. For the second method, a section from 0 to 100 must not come back for the reversed pair. The first method must not add a PsiObsNum clause, and the second must bind fromObs. Ascending input must bind exactly the values it binds today, for example 99.7, 200.3, 99.7, 200.3, 100.3 and 199.7 for the first method with 100 and 200. A NaN bound must still throw OverflowException rather than being swapped into a different error.

@@ -3,7 +3,9 @@
  * HQL on the current session and keep sections of the given PsiNum whose start or end chainage
  * falls near the requested range, or which span it. Both allow a 0.3 tolerance on the bounds and
  * sort by start chainage. The second method also filters on PsiObsNum and shifts some bounds
- * differently. DeleteByPrjNo removes a project's sections with native SQL.
+ * differently. A range given with the larger chainage first is put in ascending order before the
+ * bounds are derived, and both find methods share one query builder. DeleteByPrjNo removes a
+ * project's sections with native SQL.
  */
 using System;
 using System.Collections.Generic;
@@ -22,41 +24,33 @@
   public  class PathwaysectinfoService : GenericService<Pathwaysectinfo, Int32>, IPathwaysectinfoService
     {
       /// <summary>
+      /// 里程比较容差
+      /// </summary>
+      private const double ChainageTolerance = 0.3;
+
+      /// <summary>
       /// 按照工程编码和起止里程数查询分段信息
       /// </summary>
       /// <param name="prjNo">工程编码</param>
       /// <param name="minChaiange">起始里程</param>
       /// <param name="maxChainage">终止里程</param>
+      /// <param name="obsNum">转站数</param>
+      /// <remarks>起止里程可按任意顺序传入</remarks>
       /// <returns>成功返回成功</returns>
       public IVo<object> FindByPrjNoAndChainage(string prjNo,double minChaiange,double maxChainage,int obsNum)
           {
-              var session = GetCurrentSession();
+              // The range may be given with the larger chainage first; it is put in ascending
+              // order before the bounds are widened.
+              NormaliseChainageRange(ref minChaiange, ref maxChainage);
               // A section qualifies in three ways: its start lies in the widened range, its end
               // lies in the widened range, or it starts at or before the lower bound and ends at
               // or after the upper bound.
-              var hql =" from Pathwaysectinfo s where s.PsiProjectNo =:projectNo And s.PsiNum =:obsNum " +
-                  "And ((s.PsiStartDk>=:startDk1 And s.PsiStartDk <=:endDk1) OR (s.PsiEndDk >=:startDk2 And s.PsiEndDk<=:endDk2) Or (s.PsiStartDk<=:startDk3 And s.PsiEndDk>= :endDK3)  ) " +
-                  "Order by PsiStartDk ASC  ";
-              var squery=session.CreateQuery(hql);
-              squery.SetString("projectNo", prjNo);
-              squery.SetInt32("obsNum",obsNum);
               // For minChaiange 100 and maxChainage 200 a section matches with start or end in
-              // [99.7, 200.3], or with start <= 100.3 and end >= 199.7. A NaN or too-large double
-              // makes the decimal cast throw OverflowException.
-              squery.SetDecimal("startDk1", (decimal)(minChaiange-0.3));
-              squery.SetDecimal("endDk1", (decimal)(maxChainage+0.3));
-              squery.SetDecimal("startDk2", (decimal)(minChaiange - 0.3));
-              squery.SetDecimal("endDk2",(decimal)(maxChainage + 0.3));
-              squery.SetDecimal("startDk3", (decimal)(minChaiange +0.3));
-              squery.SetDecimal("endDK3", (decimal)(maxChainage - 0.3));
-              var pathwaysectinfoLS = squery.List<Pathwaysectinfo>();
-              var iVo=this.CreateGenericVo(Code.SUCCESS,pathwaysectinfoLS);
-              if (pathwaysectinfoLS == null || pathwaysectinfoLS.Count==0)
-              {
-                  iVo.Code = Code.NOT_FOUND;
-                  iVo.Msg = "未查询到工程分段信息";
-              }
-              return iVo;
+              // [99.7, 200.3], or with start <= 100.3 and end >= 199.7.
+              return QuerySections(prjNo, obsNum, null,
+                  minChaiange - ChainageTolerance, maxChainage + ChainageTolerance,
+                  minChaiange - ChainageTolerance, maxChainage + ChainageTolerance,
+                  minChaiange + ChainageTolerance, maxChainage - ChainageTolerance);
           }
           /// <summary>
           /// 按照工程编码和起止里程数查询分段信息
@@ -65,37 +59,19 @@
           /// <param name="minChaiange">起始里程</param>
           /// <param name="maxChainage">终止里程</param>
           /// <param name="obsNum">转站数</param>
+          /// <param name="fromObs">起始测站</param>
+          /// <remarks>起止里程可按任意顺序传入</remarks>
           /// <returns>成功返回成功</returns>
           public IVo<object> FindByPrjoNoAndObsNumCHainage(string prjNo, double minChaiange, double maxChainage, int obsNum,int fromObs)
           {
-              var session = GetCurrentSession();
-              var hql = " from Pathwaysectinfo s where s.PsiProjectNo =:projectNo  " +
-                  "And s.PsiObsNum =:fromObs "+
-                  " And s.PsiNum =:obsNum " +
-                  "And ((s.PsiStartDk>=:startDk1 And s.PsiStartDk <=:endDk1) OR (s.PsiEndDk >=:startDk2 And s.PsiEndDk<=:endDk2) Or (s.PsiStartDk<=:startDk3 And s.PsiEndDk>= :endDK3)  ) " +
-                  "Order by PsiStartDk ASC ";
-
-              var squery = session.CreateQuery(hql);
-              squery.SetString("projectNo", prjNo);
-              squery.SetInt32("obsNum", obsNum);
-              squery.SetInt32("fromObs", fromObs);
-              squery.SetDecimal("startDk1", (decimal)(minChaiange - 0.3));
+              NormaliseChainageRange(ref minChaiange, ref maxChainage);
               // Here the bounds differ per condition. For minChaiange 100 and maxChainage 200 a
               // section matches with start in [99.7, 199.7], end in [100.3, 200.3], or start <=
               // 100.3 with end >= 199.7.
-              squery.SetDecimal("endDk1", (decimal)(maxChainage - 0.3));
-              squery.SetDecimal("startDk2", (decimal)(minChaiange + 0.3));
-              squery.SetDecimal("endDk2", (decimal)(maxChainage + 0.3));
-              squery.SetDecimal("startDk3", (decimal)(minChaiange + 0.3));
-              squery.SetDecimal("endDK3", (decimal)(maxChainage - 0.3));
-             var pathwaysectinfoLS = squery.List<Pathwaysectinfo>();
-              var iVo = this.CreateGenericVo(Code.SUCCESS, pathwaysectinfoLS);
-              if (pathwaysectinfoLS == null || pathwaysectinfoLS.Count == 0)
-              {
-                  iVo.Code = Code.NOT_FOUND;
-                  iVo.Msg = "未查询到工程分段信息";
-              }
-              return iVo;
+              return QuerySections(prjNo, obsNum, fromObs,
+                  minChaiange - ChainageTolerance, maxChainage - ChainageTolerance,
+                  minChaiange + ChainageTolerance, maxChainage + ChainageTolerance,
+                  minChaiange + ChainageTolerance, maxChainage - ChainageTolerance);
           }
           /// <summary>
           /// 按照工程编码，删除工程分段信息
@@ -116,5 +92,57 @@
               var resultCode = squery.ExecuteUpdate();
               return this.CreateGenericVo(Code.SUCCESS, resultCode);
           }
+          /// <summary>
+          /// 按照工程编码、转站数和里程边界查询分段信息
+          /// </summary>
+          private IVo<object> QuerySections(string prjNo, int obsNum, int? fromObs,
+              double startDk1, double endDk1, double startDk2, double endDk2, double startDk3, double endDk3)
+          {
+              var session = GetCurrentSession();
+              var hql = " from Pathwaysectinfo s where s.PsiProjectNo =:projectNo ";
+              if (fromObs.HasValue)
+              {
+                  hql += "And s.PsiObsNum =:fromObs ";
+              }
+              hql += "And s.PsiNum =:obsNum " +
+                  "And ((s.PsiStartDk>=:startDk1 And s.PsiStartDk <=:endDk1) OR (s.PsiEndDk >=:startDk2 And s.PsiEndDk<=:endDk2) Or (s.PsiStartDk<=:startDk3 And s.PsiEndDk>= :endDK3)  ) " +
+                  "Order by PsiStartDk ASC ";
+              var squery = session.CreateQuery(hql);
+              squery.SetString("projectNo", prjNo);
+              squery.SetInt32("obsNum", obsNum);
+              if (fromObs.HasValue)
+              {
+                  squery.SetInt32("fromObs", fromObs.Value);
+              }
+              // The bounds arrive already shifted in double arithmetic. A NaN or too-large double
+              // makes the decimal cast throw OverflowException.
+              squery.SetDecimal("startDk1", (decimal)startDk1);
+              squery.SetDecimal("endDk1", (decimal)endDk1);
+              squery.SetDecimal("startDk2", (decimal)startDk2);
+              squery.SetDecimal("endDk2", (decimal)endDk2);
+              squery.SetDecimal("startDk3", (decimal)startDk3);
+              squery.SetDecimal("endDK3", (decimal)endDk3);
+              var pathwaysectinfoLS = squery.List<Pathwaysectinfo>();
+              var iVo = this.CreateGenericVo(Code.SUCCESS, pathwaysectinfoLS);
+              if (pathwaysectinfoLS == null || pathwaysectinfoLS.Count == 0)
+              {
+                  iVo.Code = Code.NOT_FOUND;
+                  iVo.Msg = "未查询到工程分段信息";
+              }
+              return iVo;
+          }
+          /// <summary>
+          /// 将起止里程调整为从小到大
+          /// </summary>
+          private static void NormaliseChainageRange(ref double minChaiange, ref double maxChainage)
+          {
+              // A NaN compares false here, so it is left in place and still fails at the cast.
+              if (minChaiange > maxChainage)
+              {
+                  var temp = minChaiange;
+                  minChaiange = maxChainage;
+                  maxChainage = temp;
+              }
+          }
     }
 }
